A cardholder whose field map yields a value that cannot be converted to a string only fails when that property is read. Reading it throws a FormatException, so the problem shows up partway through building a person, and it is not clear which fields are affected. We want a way to check a mapped cardholder before import and find out which mapped fields cannot be read, and why, without anything being thrown. The wizard could then report bad mappings up front instead of half-importing a person and marking it as imported with errors.

Today every mapped property is a thin getter. Each one calls `_fieldMap.GetValue<string>` with its own `OnGuardField.FieldType` and the current `Cardholder`, and returns the result. The doc comment on those properties states the contract. An unmapped type reads as null, and a value the map cannot convert throws FormatException. Nothing is cached, so every read runs the conversion again. The three name fields are the only reads that skip the map.

That contract leaves a gap. A caller cannot ask "is this cardholder importable as mapped?" except by reading all fifteen mapped properties and catching the exception around each one. Within the program, a `OnGuardMappedCardholder` is built for each source person with the wizard's shared field map. Its `ImportedID` and `ImportedWithErrors` are then recorded once an import has been tried. So the only signal that something went wrong is that coarse flag, set after the fact. A cardholder whose Zip mapping points at something unconvertible throws on the first read of `Zip`, which probably happens deep inside whatever code copies the properties into a new person.

I want a pre-import check that belongs to this class, because only this class knows which field types it reads through the map. I will add a method, `GetConversionErrors`, that walks every mapped field type once. It calls the same `_fieldMap.GetValue<string>` the properties call and catches FormatException. It returns a dictionary from field type to the exception message. An empty dictionary means every mapped property can be read without throwing. I will also add a convenience property, `HasConversionErrors`, that is true when that dictionary has any entry. It uses `Any` from System.Linq, which the file already imports.

To walk the field types, the class needs them listed in one place. I will add a private static readonly array, `MappedFieldTypes`, holding the fifteen types in the same order as the properties: SSNO, Address, City, State, Zip, Phone, OfficePhone, Email, Title, Department, Division, Location, Building, Floor, Extension. I considered rewriting every property to look its type up through a shared helper, or building the list by reflecting over the properties. Both would touch fifteen working getters, or add runtime magic, for no gain to callers. The cost of a separate array is that a new mapped property must also be added to it. I will say so in the array's comment, and a test should catch any drift.

I also considered catching every exception type. The documented failure is FormatException, and that is the only failure the check claims to explain. Anything else the map might throw, such as a null map, is a different kind of fault. It should keep propagating instead of being folded into a "conversion error" report. Unmapped types cannot appear in the result, because they read as null and do not throw. The name fields are not checked, because they never go through the map and their getters carry no documented failure.

Take a cardholder whose map converts every field cleanly. Today each property returns its string or null. After the change the properties behave exactly the same, `GetConversionErrors` returns an empty dictionary, and `HasConversionErrors` is false. Now take a cardholder whose Zip mapping produces a value the map rejects. Today, reading `Zip` throws FormatException and no other field is reported. After the change, reading `Zip` still throws exactly as before. `GetConversionErrors` instead returns a single entry keyed by `OnGuardField.FieldType.Zip`, holding the exception's message, and `HasConversionErrors` is true. If Phone also fails, both keys appear, so one call reports every bad field rather than stopping at the first.

Nothing callers rely on changes. The constructor signature, `ID`, `Cardholder`, `ImportedID`, `ImportedWithErrors` and every property keep their behaviour, so the wizard's construction and its import bookkeeping compile and act as they do now. Because properties are recomputed on every read, the check is a snapshot. If the shared field map is edited afterwards, the result can go stale, so callers should run it right before importing. The method reads every mapped field once, which costs the same as reading all the properties, and it is acceptable for a pre-import pass.

The new code needs System for FormatException and System.Collections.Generic for the dictionary types, so both usings come in. The file header comment gets a sentence about the new check. The properties' doc comment gets a pointer to the non-throwing alternative, so the header and that comment still describe the class accurately.

Tests should pin down several things. A map with no failures yields an empty result. A single failing field yields exactly that key, carrying the FormatException's message. Several failures all appear, and unmapped fields do not. The individual properties still throw as before. A reflection-free check should also confirm that `MappedFieldTypes` has one entry per mapped string property, so a later property cannot be silently left out of the pre-import check.

@@ -2,8 +2,12 @@
  * Presents one source cardholder as person fields ready for import. The three name fields are read
  * directly from the cardholder's text fields. Every other field goes through the OnGuardFieldMap.
  * Import results are written back by callers through ImportedID and ImportedWithErrors.
+ * GetConversionErrors reads every mapped field once so that values the map cannot convert can be
+ * reported before an import attempt rather than surfacing as a FormatException partway through.
  */
 using CommonUtilities.PanelConfig;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -12,6 +16,29 @@
     public class OnGuardMappedCardholder
     {
         private OnGuardFieldMap _fieldMap;
+
+        /// <summary>
+        /// Every field type read through the field map by the properties below, in property order.
+        /// A new mapped property must also be listed here so that GetConversionErrors checks it.
+        /// </summary>
+        private static readonly OnGuardField.FieldType[] MappedFieldTypes =
+        {
+            OnGuardField.FieldType.SSNO,
+            OnGuardField.FieldType.Address,
+            OnGuardField.FieldType.City,
+            OnGuardField.FieldType.State,
+            OnGuardField.FieldType.Zip,
+            OnGuardField.FieldType.Phone,
+            OnGuardField.FieldType.OfficePhone,
+            OnGuardField.FieldType.Email,
+            OnGuardField.FieldType.Title,
+            OnGuardField.FieldType.Department,
+            OnGuardField.FieldType.Division,
+            OnGuardField.FieldType.Location,
+            OnGuardField.FieldType.Building,
+            OnGuardField.FieldType.Floor,
+            OnGuardField.FieldType.Extension
+        };
 
         public OnGuardMappedCardholder(int id, OGCardholder cardholder, OnGuardFieldMap fieldMap)
         {
@@ -45,6 +72,7 @@
         /// <summary>
         /// Mapped properties are recomputed on every read. They return null when the type is
         /// unmapped, and throw FormatException when the value cannot be converted to a string.
+        /// GetConversionErrors lists the failing types without throwing.
         /// </summary>
         public string SSNO { get { return _fieldMap.GetValue<string>(OnGuardField.FieldType.SSNO, Cardholder); } }
 
@@ -75,5 +103,32 @@
         public string Floor { get { return _fieldMap.GetValue<string>(OnGuardField.FieldType.Floor, Cardholder); } }
 
         public string Extension { get { return _fieldMap.GetValue<string>(OnGuardField.FieldType.Extension, Cardholder); } }
+
+        /// <summary>
+        /// Reads every mapped field once and returns the message of each conversion failure keyed
+        /// by field type. An empty dictionary means every mapped property can be read without
+        /// throwing. Unmapped types never appear because they read as null.
+        /// </summary>
+        public IDictionary<OnGuardField.FieldType, string> GetConversionErrors()
+        {
+            var errors = new Dictionary<OnGuardField.FieldType, string>();
+            foreach (var type in MappedFieldTypes)
+            {
+                try
+                {
+                    _fieldMap.GetValue<string>(type, Cardholder);
+                }
+                catch (FormatException ex)
+                {
+                    errors[type] = ex.Message;
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// True when at least one mapped field cannot be converted to a string.
+        /// </summary>
+        public bool HasConversionErrors { get { return GetConversionErrors().Any(); } }
     }
 }
